On PC, the window size chosen for a locked rect depends on the rect's shape. Wide rects are fitted into the screen, with half a unit of height kept free. Tall rects fill the full screen height with no margin, and nothing checks that they fit the width. Square rects are not fitted at all, so a 20×20 rect asks for a 2000×2000 window. Every rect should be fitted the same way: the largest size with the rect's aspect that fits the screen width and the height less the same margin. A rect without positive width and height should be passed on as given.

On PC, with the show mode forced to Frame, SetRect converts the stored resolution to world units at 100 pixels per unit. It caps a wide full screen at 16 units across, keeping its aspect, and then fits the rect's aspect into that world size. The fitted size is multiplied by 100 and passed to Data.SetResolution, so it becomes the window size in pixels. After that, size is reset to rect.size and the orthographic size is taken from the rect itself. So the fitting step decides only how large the window is, but it decides that completely.

The fitting is split into two branches by comparing size.x with size.y, and the branches do not follow the same rule. For a wide rect (size.x > size.y), the rect first fills worldSize.x. If the height that gives is more than worldSize.y − 0.5, it refits to that height. That is the correct rule: the largest size with the rect's aspect that fits both limits, with half a unit of height kept free.

For a tall rect (size.y > size.x), the height is set straight to worldSize.y and the width follows from the aspect. There is no margin, and nothing checks the width against worldSize.x. For a square rect neither condition holds, so size keeps the rect's own world size and that goes to Data.SetResolution unchanged.

Some examples show the effect. Take a full screen of 1920×1080, which the cap turns into 16×9. A 20×20 rect today asks for a 2000×2000 window, far larger than the screen. A 9×16 rect gets a height of 9 and a width of 5.0625, so a 506×900 window that uses the full height with no margin. A 16×9 rect on the same screen fits the width first, the height of 9 exceeds 8.5, and it refits to 15.11×8.5, so 1511×850.

The tall branch can also overflow sideways. Take a portrait screen stored as 1080×1920 in windowed mode. The cap does not apply because worldSize.x is 10.8, which is not above 16, so worldSize is 10.8×19.2. A 9×10 rect then gets a height of 19.2 and a width of 17.28, a 1728×1920 window on a screen 1080 pixels wide.

The cause is that the code picks which side to fill from the rect's own shape alone. It should depend on how the rect's aspect compares with the screen's aspect. Only the wide branch has the second check that makes up for this, and the square case has no branch at all.

I considered patching each branch by itself: turning the else-if into an else so squares get fitted, and giving the tall branch its own margin and a width refit. That copies the wide branch's two-step logic into a second place, and the three cases could drift apart again. The wide branch really computes one thing: the scale that is the smaller of worldSize.x / size.x and (worldSize.y − margin) / size.y, applied to both axes. That one formula covers wide, tall and square rects alike, so I replace both branches with it. I put it in a small private helper, FitSizeToScreen, that takes the rect size and the world size and returns the fitted size.

The 0.5 margin is now used for every shape, and I want one name for it rather than a literal. A private constant screenMargin next to the fields, with a comment saying what it keeps free, does that. It is private, so the public surface stays the same. GameCamera calls only SetRect(rect) and SetRect(rect, center), and both keep their signatures and their flow.

I checked that wide rects keep their results. If the width limit is the tighter one, the scale is worldSize.x / size.x, which gives exactly size.x = worldSize.x and the same aspect-derived height as the first step today. If the height limit is the tighter one, the scale is (worldSize.y − 0.5) / size.y, which gives the same refit as the inner block. For the 16×9 rect on a 16×9 screen the scale is min(1, 8.5 / 9) = 0.944, so 15.11×8.5, as today. The order of the float operations differs from the old path, so in a rare case the truncation to int pixels could differ by a single pixel. Nothing else changes for wide rects.

Under the new rule the 20×20 rect gets min(16 / 20, 8.5 / 20) = 0.425, so 8.5×8.5 and an 850×850 window. The 9×16 rect on the 16×9 screen gets min(1.78, 8.5 / 16) = 0.531, so 4.78×8.5 and a 478×850 window, now with the same margin as wide rects. The 9×10 rect on the portrait screen gets min(10.8 / 9, 18.7 / 10) = 1.2, so 10.8×12 and a 1080×1200 window that fits inside 1080×1920.

A rect without positive width and height is a degenerate edge case. Today a 0×0 rect takes the square path and keeps 0×0. With the formula, each division by 0 would give an infinite scale, and 0 times that would give NaN and poison the resolution. A rect with one zero side today already produces a zero-sized window axis. So the helper returns the size unchanged when either side is not positive. That keeps today's result for 0×0, and for the other cases it no longer stretches a side that has no aspect to keep. SetResolution and the orthographic size step that follow were already broken for such rects and remain unaddressed.

The comment above the fitting block describes the three shape branches and says a square rect keeps its size, so I rewrite it to state the single rule. The comment after the fitting ("resized to the fitted size") stays true. The non-PC path, with its black bars and extraRectSize padding, does not go through this fitting and is left alone. So is SetRect(rect, center), which only shifts the camera after SetRect(rect) returns.

A test of the helper should pin down several cases. Square, wide and tall rects on a 16×9 world size should give 8.5×8.5 for 20×20, 15.11×8.5 for 16×9, and 4.78×8.5 for 9×16. A rect that is already small, such as 4×2, should scale up to the width limit: 16×8. A portrait world size of 10.8×19.2 with a 9×10 rect should return 10.8×12. A 0×0 size should come back unchanged, never as NaN. For every positive input, the output should keep the rect's aspect, be at most worldSize.x wide, and be at most worldSize.y − 0.5 tall, with at least one of those two limits reached.

@@ -5,6 +5,10 @@
     Camera camera;
     Transform[] boundarys;
     Data.ResolutionData rd;
+
+    // World units kept free below the screen height when the window is fitted to a rect, so the
+    // fitted window never takes the whole screen height, whatever the rect's shape.
+    const float screenMargin = 0.5f;
 
     void Awake()
     {
@@ -120,31 +124,10 @@
                 }
             }
 
-            // The rect's aspect is fitted into the screen. A wide rect fills the width, then
-            // refits to the height if it would exceed worldSize.y − 0.5. A tall rect fills the
-            // height. A square rect keeps its size.
-            if (size.x > size.y)
-            {
-                float aspect = size.y / size.x;
-
-                size.x = worldSize.x;
-                size.y = size.x * aspect;
-
-                if (size.y > worldSize.y - 0.5f)
-                {
-                    aspect = size.x / size.y;
-
-                    size.y = worldSize.y - 0.5f;
-                    size.x = size.y * aspect;
-                }
-            }
-            else if (size.y > size.x)
-            {
-                float aspect = size.x / size.y;
-
-                size.y = worldSize.y;
-                size.x = size.y * aspect;
-            }
+            // The rect's aspect is fitted into the screen the same way for wide, tall and square
+            // rects: it is scaled to the largest size that is no wider than worldSize.x and no
+            // taller than worldSize.y less screenMargin.
+            size = FitSizeToScreen(size, worldSize);
 
             // The window is resized to the fitted size. size is then reset so the camera frames
             // the rect itself, not the window.
@@ -167,4 +150,24 @@
         // z = −100 keeps the camera in front of the 2D scene.
         transform.position = (Vector3)center + new Vector3(0, 0, -100);
     }
+    Vector2 FitSizeToScreen(Vector2 size, Vector2 worldSize)
+    {
+        // A rect without a positive width and height has no aspect to keep, so it is returned
+        // as given instead of being stretched along one axis (or turned into NaN for 0×0).
+        if (size.x <= 0 || size.y <= 0)
+        {
+            return size;
+        }
+
+        float maxWidth = worldSize.x;
+        float maxHeight = worldSize.y - screenMargin;
+
+        // The smaller of the two scales keeps both sides inside their limits, and one side always
+        // reaches its limit. For example, on a 16×9 screen a 20×20 rect gets
+        // min(16 / 20, 8.5 / 20) = 0.425, so 8.5×8.5, and a 9×16 rect gets
+        // min(16 / 9, 8.5 / 16) = 0.53125, so 4.78125×8.5.
+        float scale = Mathf.Min(maxWidth / size.x, maxHeight / size.y);
+
+        return size * scale;
+    }
 }
